The image-based backup delete command removes exactly one backup per run, chosen by a single date. Removing several old image backups from the same account means running the command once per date. Each run looks up the account again, rebuilds the storage session and may reconnect and disconnect the network share. The date option should also accept several dates separated by semicolons, and one run should delete all the matching backups. If any date is invalid or has no backup, nothing should be deleted. A single date must behave exactly as it does today.

Today CanExecute reads the date option once, keeps the raw text in backupDate and parses it with DateTime.TryParse into the single field m_backupDatePDT. It uses the invariant culture and DateTimeStyles.AssumeLocal. OnExecute then calls FindBackup(m_backupDatePDT) once. If a backup comes back, it sets Output.Backup to the raw text, asks the backup for its items through StartDelete, hands them to one DeleteTask and polls IsRunning until the task stops. On success it calls AddDefaultOptions and disconnects the share. If no backup matches, it logs Resources.strSpecifiedImageBasedBackupIsNotFound, flushes output and disconnects. The whole shape assumes one date and one backup.

That assumption is why cleaning up several image backups costs a full command per backup. Each run repeats the account lookup, SetSource and, when a path or a restore-only account is involved, the share connection and DisconnectAllShares. Nothing in the per-backup work needs a fresh session. The StorageSession built in CanExecute, the share connection and the progress handler that fills Output.DeletedFiles would all serve several backups equally well.

I want the existing date option to take a list instead of adding a second option. That keeps every caller and script that passes one date working unchanged. It also avoids inventing a new option name and description, which for the date option come from StringTable here. The question is which separator to use. A comma is the obvious choice, but invariant-culture parsing accepts forms like "March 5, 2021 10:00", and splitting on commas would cut such a date in half. A semicolon does not occur in anything DateTime.TryParse accepts under the invariant culture, so I split on ';'. The character lives in one private constant so it is not scattered as a literal. Users have to quote the value in shells that treat a semicolon specially, but that is ordinary command-line practice.

Parsing moves into a loop in CanExecute. The raw text still goes into backupDate, because Output.Backup is filled from it and structured output should keep reporting exactly what the user typed. The text is split with StringSplitOptions.RemoveEmptyEntries and each piece is trimmed. Pieces that are empty after trimming are skipped, so "a; b" and "a;;b;" both give two dates. Every remaining piece goes through the same TryParse call with the same culture and styles as today. The first piece that fails stops CanExecute with the same strInvalidValueInParameter error naming m_backupDate.Name. The single m_backupDatePDT field becomes a list, m_backupDatesPDT, which is cleared at the start of parsing so that running CanExecute twice on one instance cannot leave stale dates behind.

Duplicates are dropped at parse time with a Contains check on the list. DateTime equality compares ticks, so two spellings of the same moment collapse into one entry. Without this, a second DeleteTask would run for a backup whose files the first pass already deleted. If the text holds no usable date at all, for example only whitespace or only separators, the list stays empty. CanExecute then reports the same invalid-value error. That matches today: an empty or blank value already fails TryParse and produces that message.

In OnExecute the important decision is the order of lookups and deletions. I look up every date first and collect the DiskImageBackup objects in a list, and only then start deleting. If any date has no backup, the command logs strSpecifiedImageBasedBackupIsNotFound, flushes, disconnects and returns before a single file is touched. The alternative, finding and deleting one date at a time, would leave a half-finished cleanup whenever the third of four dates has a typo. For a destructive command the all-or-nothing lookup is the more predictable behaviour.

Deletion then runs in the order the dates were given. I move the body that built the item list, created the DeleteTask, attached OnNotifyProgressChanged, polled IsRunning and checked GetException into a private helper that deletes one backup and returns whether it succeeded. On failure the helper does exactly what the inline code did: it logs the exception message, calls FlushOutput and disconnects the share. It returns false and OnExecute returns at once, so AddDefaultOptions is skipped as before. The using block still disposes the task on that path. After the loop completes, AddDefaultOptions and DisconnectSharedDrive run once, so the structured output describes the whole run.

The helper could instead keep going after a failed backup and report all failures at the end. I decide against that because today's behaviour on an exception is to stop and flush. A failure part-way through probably means the storage or the share is in trouble, and pressing on with more deletions against it is not what a user would expect.

Output needs no new members. Output.Backup keeps the raw option text, which now may list several dates. Output.DeletedFiles simply grows across all backups, because the progress handler adds to it for every DeleteTask. The handler is attached to each new task inside the helper, so every batch is reported through WriteFormatted as today. Output.Account is set once in CanExecute and is the same for every backup, since all dates refer to one account.

Take the value "2021-03-05 10:00". Under the current lines it parses to one DateTime, FindBackup runs once, and on success DeletedFiles lists that backup's files. Under the new lines the split yields one piece and the list holds that same single DateTime. The lookup loop runs once, the delete loop runs once, and the messages, Output contents and disconnect are identical. Now take "2021-03-05 10:00; 2021-03-12 10:00". Under the current lines the whole string goes to TryParse, which fails, and the user gets the invalid-value error. Under the new lines it parses to two dates, both backups are looked up, and both are then deleted in that order. Output.Backup holds the full text, and DeletedFiles holds the files of both backups in the order their progress events arrived.

One edge case I cannot settle from this class alone: backup chains. If StartDelete on an older backup also removes items that a later backup's deletion expects to find, the second DeleteTask might report errors through the non-FileDeleteResult branch of the handler. Because all lookups happen before any deletion, the DiskImageBackup objects are fetched while everything still exists. I expect that to be safe, but it still has to be checked against how the browser builds StartDelete's list. Similarly, two different dates that FindBackupForBackupDate resolves to the same backup would probably be deleted twice. Parse-time de-duplication only covers identical moments.

The header comment and the field comments describe one backup, a single parsed date and one DeleteTask. Those statements become false, so I rewrite them to mention the semicolon-separated dates, the list field, and the lookup-then-delete order. The comment that said "Uses the date parsed in CanExecute" gives way to one explaining why every lookup happens first. The comment that described the failure path inside the using block moves into the helper along with the code it describes.

Tests should pin down several things. A single date behaves exactly as before, including the not-found path and Output.Backup. Two dates delete both backups and accumulate DeletedFiles. A list where the second date is unparsable fails in CanExecute with the invalid-value error and deletes nothing. A list where the second date parses but has no backup deletes nothing and reports not-found. Repeated dates lead to only one deletion. Values made only of separators or whitespace report the invalid-value error. A DeleteTask exception on the first of two backups must stop before the second one and skip AddDefaultOptions.

@@ -1,9 +1,11 @@
 /*
- * Deletes one disk image backup, chosen by date, from a backup account's storage and reports each
- * deleted file either as a message or as structured output. CanExecute runs first. It checks the
- * account and date options, stores the account in TargetAccount, builds StorageSession and parses
- * the date into backupDate and m_backupDatePDT. OnExecute relies on all of that state. It may
- * connect a network share, then finds the backup, runs a DeleteTask and waits for it to finish.
+ * Deletes one or more disk image backups, chosen by date, from a backup account's storage and
+ * reports each deleted file either as a message or as structured output. CanExecute runs first. It
+ * checks the account and date options, stores the account in TargetAccount, builds StorageSession
+ * and parses the date option, which may hold several dates separated by semicolons, keeping the raw
+ * text in backupDate and the parsed dates in m_backupDatesPDT. OnExecute relies on all of that
+ * state. It may connect a network share, then finds every backup before deleting any of them, and
+ * runs one DeleteTask per backup in the order given, waiting for each to finish.
  * The progress handler fills Output as items are deleted, and AddDefaultOptions writes Output and
  * clears it.
  */
@@ -31,11 +33,18 @@
     private bool m_disconnectSharedDrive;
     private CommandOption m_backupDate;
     /// <summary>
-    /// Raw option text, copied into Output.Backup; m_backupDatePDT holds the parsed value used for
-    /// the lookup.
+    /// Separates several dates given in the one date option.
+    /// </summary>
+    private const char BackupDateSeparator = ';';
+    /// <summary>
+    /// Raw option text, copied into Output.Backup; m_backupDatesPDT holds the parsed values used
+    /// for the lookups.
     /// </summary>
     private string backupDate;
-    private DateTime m_backupDatePDT;
+    /// <summary>
+    /// Parsed dates in the order given, without duplicates.
+    /// </summary>
+    private readonly List<DateTime> m_backupDatesPDT = new List<DateTime>();
 
     /// <summary>
     /// Creates a new CommandWord on each call.
@@ -82,46 +91,69 @@
             EngineSettings.Instance.FindShareAndConnect(ShareResolver.GetShareNameInUrl(StorageSession.Connection));
         }
 
-        // Uses the date parsed in CanExecute.
-        DiskImageBackup backup = FindBackup(m_backupDatePDT);
-
-        if (backup != null)
-        {
-            Output.Backup = backupDate;
-            var logItems = new List<BackupItem> {};
-
-            // StartDelete supplies the items to delete, and they are passed to the DeleteTask as
-            // one list.
-            logItems.AddRange(backup.StartDelete());
-            using (var factory = new DeleteTask(StorageSession))
-            {
-                // The handler is attached before CreateCommands, so progress events raised once
-                // work starts are not missed.
-                factory.NotifyProgressChanged += OnNotifyProgressChanged;
-                factory.CreateCommands(logItems);  
-                // Blocks the calling thread and polls every 500 ms until the task stops running.
-                while (factory.IsRunning())
-                    System.Threading.Thread.Sleep(500);
-                // On failure the error is logged, output flushed and the share disconnected, and
-                // the return skips AddDefaultOptions; the using block still disposes the task.
-                if (factory.GetException() != null)
-                {
-                    MessageLog.WriteError(factory.GetException().Message);
-                    FlushOutput();
-                    DisconnectSharedDrive(m_disconnectSharedDrive);
-                    return;
-                }
-            }
-
-            AddDefaultOptions();
-            DisconnectSharedDrive(m_disconnectSharedDrive);
-        }
-        else
-        {
-            MessageLog.WriteError(Resources.strSpecifiedImageBasedBackupIsNotFound);
-            FlushOutput();
-            DisconnectSharedDrive(m_disconnectSharedDrive);
-        }
+        // Looks up every date parsed in CanExecute before anything is deleted, so that a date
+        // without a matching backup stops the command while all backups are still intact.
+        var backups = new List<DiskImageBackup>();
+        foreach (var date in m_backupDatesPDT)
+        {
+            DiskImageBackup backup = FindBackup(date);
+            if (backup == null)
+            {
+                MessageLog.WriteError(Resources.strSpecifiedImageBasedBackupIsNotFound);
+                FlushOutput();
+                DisconnectSharedDrive(m_disconnectSharedDrive);
+                return;
+            }
+
+            backups.Add(backup);
+        }
+
+        Output.Backup = backupDate;
+
+        // Backups are deleted one after another in the order the dates were given; the first
+        // failure stops the run and skips AddDefaultOptions.
+        foreach (var backup in backups)
+        {
+            if (!DeleteBackup(backup))
+                return;
+        }
+
+        AddDefaultOptions();
+        DisconnectSharedDrive(m_disconnectSharedDrive);
+    }
+
+    /// <summary>
+    /// Deletes one backup through its own DeleteTask and returns false when the task failed; in
+    /// that case the error has been logged, output flushed and the share disconnected.
+    /// </summary>
+    private bool DeleteBackup(DiskImageBackup backup)
+    {
+        var logItems = new List<BackupItem> {};
+
+        // StartDelete supplies the items to delete, and they are passed to the DeleteTask as
+        // one list.
+        logItems.AddRange(backup.StartDelete());
+        using (var factory = new DeleteTask(StorageSession))
+        {
+            // The handler is attached before CreateCommands, so progress events raised once
+            // work starts are not missed.
+            factory.NotifyProgressChanged += OnNotifyProgressChanged;
+            factory.CreateCommands(logItems);
+            // Blocks the calling thread and polls every 500 ms until the task stops running.
+            while (factory.IsRunning())
+                System.Threading.Thread.Sleep(500);
+            // On failure the error is logged, output flushed and the share disconnected; the
+            // using block still disposes the task.
+            if (factory.GetException() != null)
+            {
+                MessageLog.WriteError(factory.GetException().Message);
+                FlushOutput();
+                DisconnectSharedDrive(m_disconnectSharedDrive);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -219,9 +251,31 @@
         }
 
         backupDate = m_backupDate.GetValue();
-        // Parsed with the invariant culture, and text without a time zone is taken as local time;
-        // on failure the error names the option.
-        if (!DateTime.TryParse(backupDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out m_backupDatePDT))
+        m_backupDatesPDT.Clear();
+        // Several dates may be given separated by semicolons; empty pieces are ignored. Each one is
+        // parsed with the invariant culture, and text without a time zone is taken as local time;
+        // on the first failure the error names the option.
+        var dateTexts = backupDate.Split(new[] { BackupDateSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var dateText in dateTexts)
+        {
+            var trimmedDate = dateText.Trim();
+            if (trimmedDate.Length == 0)
+                continue;
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(trimmedDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsedDate))
+            {
+                MessageLog.WriteError(Resources.strInvalidValueInParameter, m_backupDate.Name);
+                return false;
+            }
+
+            // The same moment given twice is deleted only once.
+            if (!m_backupDatesPDT.Contains(parsedDate))
+                m_backupDatesPDT.Add(parsedDate);
+        }
+
+        // Text holding no date at all is rejected like any other invalid value.
+        if (m_backupDatesPDT.Count == 0)
         {
             MessageLog.WriteError(Resources.strInvalidValueInParameter, m_backupDate.Name);
             return false;
